Screens can only be closed one id at a time, so code that leaves a game state has to know every popup that might still be up, and a forgotten one stays on screen. We want a single call that closes whatever is open, optionally sparing chosen screens. Existing calls must behave as before.

Close takes one uuid, looks up its controller and calls Close on it. That suits a caller that knows exactly which screen it wants gone. GameState closes UUID.Game and MapState closes UUID.Map in this way, but neither id says anything about a settings or shop popup opened on top. If Game, Settings and PopupTips are open, Close(UUID.Game) closes only Game, and the other two stay until someone names them.

The registry already holds every controller, so it is the right place to answer "close what is open". I add CloseAll, which takes the ids to keep as a params array: CloseAll() clears everything, and CloseAll(UUID.Waiting) leaves the waiting screen alone. With Game, Settings and Waiting open, the latter closes Game and Settings only. Making callers pass a list of ids to close would just move the forgetting elsewhere. I also prefer a separate name to an overload of Close, because Close returns the controller it found and a bulk call has no single one to return.

Closing a screen may run controller code that opens or closes another one; I have not checked each controller for this. So I collect the open screens first and close them afterwards, checking isOpen again just before each call. A screen that was closed when the call began is then left alone if a handler opens it, whatever the dictionary order, and one that a handler has already closed is not closed twice. Controllers that are not open are never touched, which differs from Close, where the call goes through for any registered id. An id in the keep list that is not registered simply matches nothing.

Close itself keeps its signature and body, so present callers are unaffected. The header comment should mention the new call. A test should open three screens, keep one, and check that only that one is still open; it should also cover the call with no ids and one with nothing open.

@@ -2,7 +2,8 @@
  * Registry of the UI screens set up in Init, keyed by integer ids from UUID. Init builds a model,
  * view and controller for each screen, links them together and gives the view its prefab path. The
  * static Open, Close, Get and Load calls then look up the controller through the singleton
- * instance. Unknown ids do nothing: Open, Close and Get return null, and Load skips. SetLanguage
+ * instance. Unknown ids do nothing: Open, Close and Get return null, and Load skips. CloseAll
+ * closes the screens that are open, apart from any ids it is told to keep. SetLanguage
  * refreshes text only on screens that are currently open.
  */
 using System;
@@ -59,6 +60,23 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Closes every screen that is open when the call starts, except the ids in keep.
+        /// </summary>
+        public static void CloseAll(params int[] keep) {
+            // Collected first, so a screen opened while another one closes is left alone.
+            var opened = new List<UIController>();
+            foreach (var c in Singleton<UIMgr>.Instance.ctrlMap) {
+                if (c.Value.isOpen && Array.IndexOf(keep, c.Key) < 0)
+                    opened.Add(c.Value);
+            }
+
+            foreach (var ctrl in opened) {
+                if (ctrl.isOpen)
+                    ctrl.Close();
+            }
+        }
+
         public static UIController Close(int uuid) {
             UIController ctrl;
             if (Singleton<UIMgr>.Instance.ctrlMap.TryGetValue(uuid, out ctrl)) {
